Today the only way to find out whether the cloud's pending orders will import cleanly is to pull them for real. A good order becomes a committed invoice and is marked ReceivedByStore, and a bad one gets a message on its cloud log. Operators need a validation-only pull. It should run the same mapping and total checks but commit nothing and write nothing back to the cloud. It should report each order's outcome, and any review lock, in the local log, followed by a summary count. The existing parameterless pull must behave exactly as it does now.

PullOrders walks every pending order and gives each its own unit of work. It skips an order whose gid already sits on an invoice, and it maps the order onto a new open web sale invoice. It then recalculates totals and compares the invoice's subTotal and total with the order's SubTotal and Total. Each rejection path calls _client.UpdateOrderLog with a message and continues. The unexpected-error catch does the same. Only the fully matching path calls uow.CommitChanges and then UpdateOrderStatus with ReceivedByStore. So every run has side effects on both sides: an invoice in the store, and a log entry or status change in the cloud.

That leaves no safe way to answer the question an operator asks before a run: which of these orders will fail, and why? A missing product gid, a subtotal that is off by a cent, or a price mismatch that locks the invoice for review only shows up after the fact. By then the order log has already been written, or the invoice saved and the order marked received. The mapping code already does everything needed for a dry check. The only things in the way are the commit and the cloud writes.

I am adding a PullOrders(bool validateOnly) overload. The existing parameterless PullOrders forwards to it with false. The command line program calls PullOrders() with no arguments, so it keeps exactly today's behaviour. A separate service or a copy of the loop would duplicate the mapping and validation steps and let them drift apart. I considered a setting, but settings are keyed through Constants.SettingKeys, which lives elsewhere, and a per-call switch is what a preview actually needs.

Every place that writes a rejection message to the cloud now goes through one private helper, ReportOrderProblem(order, message, validateOnly). When validateOnly is false it makes exactly the same UpdateOrderLog call with the same text and waits on it. When it is true, it logs a warning naming the order number and the message, and it touches nothing in the cloud. That covers the duplicate skip, the mapping failure, the two total checks and the unexpected-error catch. The catch keeps its surrounding try with the empty handler, so a failure while reporting still lets the loop move on.

The success path changes only in validate mode. Before CommitChanges, a validateOnly branch logs that the order would be accepted and continues. The using block then disposes the unit of work without committing, which is already how the rejection paths throw away what mapping created. If mapWebOrderLineItemToInvoice set inv.importErrorLock, the message says instead that the order would be accepted but locked for management review. That is worth seeing in a preview, because in a real pull such an invoice commits with the lock set. The real path is unchanged: commit, the "All Good" log, then the status update.

I also keep two counters, accepted and rejected. In validate mode a summary line is logged after the loop. Duplicates, mapping failures, both total mismatches and unexpected errors all count as rejected. In normal mode the counters are incremented but nothing is logged, so a real pull's log output stays as it is. The accepted increment in the real path comes after UpdateOrderStatus. If that call throws, the catch counts the order as rejected, but that only matters for the summary, which a real pull never prints.

Two examples. First, an order whose subtotal maps to 100.00 against an order SubTotal of 99.99. Today that logs the 0.01 difference locally and writes "val error 1" to the order's cloud log. Under validateOnly the same local error is logged, followed by "Validation only, order N would be rejected: val error 1", and the cloud log is left alone. Second, an order with one line at system price 50 and web price 40, with no promo code. Today the invoice is committed with importErrorLock set and the order is marked ReceivedByStore. Under validateOnly nothing is committed, no status changes, and the log reports that the order would be accepted but locked for review.

There are edge cases to check. Mapping may create a Customer, a CustomerAddress, a CustomerPhoneNumber and possibly a City through getOrCreateCityByName. All of these are created against the invoice's session, so they are probably discarded with the uncommitted unit of work. Whether RefData ever commits on its own still needs checking before relying on validate mode being fully side-effect free. GetPendingOrders is still read with Result outside the per-order try, and that read is not a write, so validate mode reads the pending list exactly as a real pull does. A failure there still escapes PullOrders in both modes.

Comments have to follow the change. The file header says every non-matching outcome writes to the cloud log, and that is no longer true in validate mode, so it gains a sentence about the validation-only pull. The comment above the duplicate check says only the order's log is written for a duplicate. It now says that in a validation-only pull the message goes to the local log instead.

A test should pin down several things. With validateOnly true, neither UpdateOrderLog nor UpdateOrderStatus is called for any outcome, and CommitChanges is never reached. A matching order counts as accepted and a mismatched one as rejected. An invoice with importErrorLock set produces the "locked" message. With the parameterless call, the cloud log messages stay exactly "An order with that gid already exists here", "ERROR MAPPING ORDER TO INVOICE", "val error 1", "val error 2" and the unexpected-error text, in the same order relative to commit and status as today.

@@ -5,7 +5,9 @@
  * an optional card payment. Totals are then recalculated and compared with the order's subtotal
  * and total. Only when both match is the invoice committed and the order marked ReceivedByStore;
  * every other outcome writes a message to the order's cloud log and leaves the unit of work
- * uncommitted. GetCity lets the mapping steps reuse City objects already attached to the invoice.
+ * uncommitted. A validation-only pull runs the same steps but commits nothing and writes nothing
+ * back to the cloud; each order's outcome goes to the local log, followed by a summary count.
+ * GetCity lets the mapping steps reuse City objects already attached to the invoice.
  */
 using DevExpress.Xpo;
 using Galtefen.CharmSysCloud.Client;
@@ -41,6 +43,18 @@
 
         public void PullOrders()
         {
+            PullOrders(false);
+        }
+
+        /// <summary>
+        /// Runs the same mapping and total checks as a normal pull. When validateOnly is true, no
+        /// invoice is committed and nothing is written back to the cloud: each order's outcome is
+        /// only written to the local log, and a summary is logged at the end.
+        /// </summary>
+        public void PullOrders(bool validateOnly)
+        {
+            int accepted = 0;
+            int rejected = 0;
             // Result blocks until the pending list arrives. A failure here is outside the
             // per-order try, so it leaves PullOrders instead of being logged per order.
             foreach (var order in _client.GetPendingOrders().Result)
@@ -55,12 +69,14 @@
                         RefData rd = new RefData(uow);
                         _logger.Info("Creating Cloud Order {0}", order.OrderNumber);
                         // The gid decides whether an order is a duplicate. For a duplicate only
-                        // the order's log is written; its status is left as it is.
+                        // the order's log is written (or, when only validating, the local log);
+                        // its status is left as it is.
                         var inv = uow.Query<Invoice>().FirstOrDefault(i => i.gid == order.Gid);
                         if (inv != null)
                         {
                             _logger.Warn("Already exists, skipping");
-                            _client.UpdateOrderLog(order.Gid, "An order with that gid already exists here").Wait();
+                            ReportOrderProblem(order, "An order with that gid already exists here", validateOnly);
+                            rejected++;
                             continue;
                         }
 
@@ -84,7 +100,8 @@
 
                         if (!MapCloudOrderToInvoice(order, inv))
                         {
-                            _client.UpdateOrderLog(order.Gid, "ERROR MAPPING ORDER TO INVOICE").Wait();
+                            ReportOrderProblem(order, "ERROR MAPPING ORDER TO INVOICE", validateOnly);
+                            rejected++;
                             continue;
                         }
 
@@ -96,7 +113,8 @@
                         if (inv.subTotal != order.SubTotal)
                         {
                             _logger.Error("Error Validating sub totals invoice has {0} web order has {1} difference is {2}", inv.subTotal, order.SubTotal,  inv.subTotal-order.SubTotal);
-                            _client.UpdateOrderLog(order.Gid, "val error 1").Wait();
+                            ReportOrderProblem(order, "val error 1", validateOnly);
+                            rejected++;
                             continue;
                         }
 
@@ -105,25 +123,60 @@
                         if(inv.total != order.Total)
                         {
                             _logger.Error("Error Validationg totals invoice has {0} web order has {1} difference is {2}", inv.total, order.Total, inv.total - order.Total);
-                            _client.UpdateOrderLog(order.Gid, "val error 2").Wait();
+                            ReportOrderProblem(order, "val error 2", validateOnly);
+                            rejected++;
                             continue;
                         }
 
                         // The commit happens before the status update. If UpdateOrderStatus then
                         // throws, the catch below logs it but the invoice stays saved, and the gid
                         // check will skip this order on a later pull.
+                        if (validateOnly)
+                        {
+                            // The unit of work is disposed without CommitChanges, so the invoice,
+                            // customer and any other objects created by mapping are discarded.
+                            if (inv.importErrorLock)
+                                _logger.Warn("Validation only, order {0} would be accepted but locked for management review", order.OrderNumber);
+                            else
+                                _logger.Info("Validation only, order {0} would be accepted", order.OrderNumber);
+                            accepted++;
+                            continue;
+                        }
+
                         uow.CommitChanges();
                         _logger.Info("All Good");
                         _client.UpdateOrderStatus(order.Gid, OrderStatuses.ReceivedByStore).Wait();
+                        accepted++;
                     }
                 }catch(Exception ex)
                 {
                     _logger.Warn("Unexpected error {0}", ex.Message);
                     // A failure while writing the log entry is discarded, so the loop still goes
                     // on to the next order.
-                    try { _client.UpdateOrderLog(order.Gid, String.Format("Unexpected error {0}", ex.Message)).Wait(); } catch (Exception ex2) { }
+                    rejected++;
+                    try { ReportOrderProblem(order, String.Format("Unexpected error {0}", ex.Message), validateOnly); } catch (Exception ex2) { }
                 }
             }
+
+            if (validateOnly)
+            {
+                _logger.Info("Validation only pull finished: {0} would be accepted, {1} would be rejected", accepted, rejected);
+            }
+        }
+
+        /// <summary>
+        /// Writes a rejection message to the order's cloud log, or, when only validating, to the
+        /// local log instead so the cloud order is left untouched.
+        /// </summary>
+        private void ReportOrderProblem(StoreOrderDto order, string message, bool validateOnly)
+        {
+            if (validateOnly)
+            {
+                _logger.Warn("Validation only, order {0} would be rejected: {1}", order.OrderNumber, message);
+                return;
+            }
+
+            _client.UpdateOrderLog(order.Gid, message).Wait();
         }
 
         /// <summary>
